The temporary library folder always vanishes when the library tests finish, so after a failure nobody can open the libraries the run created. Let a developer set the environment variable KEEP_TEST_LIBRARIES to 1 to keep the folder and be told where it is; ordinary runs must still clean up.

Dispose closes the connection through LibraryManagerDA.SqlConnectionClose and then calls Directory.Delete on Path with the recursive flag. Nothing stands between the two calls, so every run removes its library files, whatever the tests found. That is right for routine runs, but when an assertion about stored library data fails, the file that would explain it is already gone. Ways round it are to stop in a debugger before the fixture is disposed, or to comment out the deletion for a while.

An environment variable suits this because xUnit constructs the fixture itself, so no test has a natural moment to pass a choice in. The fixture does write appSettings, but those are the settings the library manager reads, and a switch that only concerns test cleanup does not belong among them. Keeping the folder automatically on failure would be nicer, but Dispose receives no test outcome, so an explicit request is the honest option.

The connection still has to be closed in both cases, otherwise a kept database could remain open while someone tries to inspect it. So the check comes after the close and before the delete. With the variable unset, or set to 0, the comparison with "1" is false and the folder is deleted as it is today. With it set to 1, the folder path is written to the console and Dispose returns, where the present code would delete the folder regardless. Some test runners probably hide console output, but the folder itself survives either way.

The GUID makes the folder new for every run, so kept folders do not collide, though they do pile up until someone removes them; that is acceptable for something requested by hand. The comments that promise unconditional removal need to mention the exception. Path, File and Create keep their signatures, so the tests that call them are unaffected. A manual check should cover the variable unset, set to 0 and set to 1, since the fixture lives for the whole collection and is awkward to assert on from inside it.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests in the "Library" collection one shared temporary folder for the whole run,
  * written into the executable's appSettings so the library data access code looks there, and
- * deletes it once the collection is done. xUnit builds this fixture once, before the collection's
+ * deletes it once the collection is done, unless the environment variable KEEP_TEST_LIBRARIES is 1,
+ * which keeps it for inspection. xUnit builds this fixture once, before the collection's
  * first test, so the folder and settings exist before any test calls Create or File. Create makes
  * numbered libraries through LibraryManagerDA, and File turns a library name into its path in the
  * folder.
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// One temporary library folder for the test run, named in the settings the library manager
-    /// reads (LibrayDBFolder, FSDTLibraryXmlFile); removed at the end.
+    /// reads (LibrayDBFolder, FSDTLibraryXmlFile); removed at the end unless asked to keep it.
     /// </summary>
     public sealed class LibraryFolder : IDisposable
     {
+        /// <summary>
+        /// Environment variable that, when set to 1, leaves the folder in place after the run so
+        /// the libraries of a failed test can be opened.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_LIBRARIES";
+
         /// <summary>
         /// The trailing separator lets File add a name straight onto the path, and the GUID makes
         /// the folder new for every run.
@@ -74,9 +81,14 @@
 
         public void Dispose()
         {
-            // Closes the connection before deleting, so no open database file is left in the
-            // folder.
+            // Closes the connection first, so no open database file is left in the folder, whether
+            // it is deleted or kept.
             LibraryManagerDA.SqlConnectionClose();
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                Console.WriteLine("Test libraries kept in " + Path);
+                return;
+            }
             Directory.Delete(Path, true);
         }
     }
